Binding a concrete type to itself on the assisted initializer builder means writing the type twice, as in `Implement<Label, Label>()`, and the annotated forms need the same repetition around the annotation. The repetition is noise, and with `Type` arguments a slip in the second one can quietly bind a subclass instead. Please offer a way to state a self-binding by naming the type once, for plain bindings, bindings qualified by an annotation type and bindings qualified by an annotation instance, each with generic and `Type` arguments. Existing `Implement` calls must behave as they do now.

The builder describes every binding as a pair: a source type, perhaps qualified by an annotation, and a target type. That suits an interface mapped to an implementation, but an assisted initializer can just as well produce a concrete class that has no abstraction in front of it. The commons tests do exactly this with `Implement<Label, Label>()`. The pair form still works there, but the caller has to say the same thing twice, and a reader has to compare both names to see that it is a self-binding.

The repetition is more than cosmetic with `Type` arguments. If someone means to bind a class to itself and writes a subclass as the second argument, the relation between the two types is still valid, so an assignability check has no reason to object. The binding then produces the subclass. Naming the type once removes that mistake, because there is no second name to get wrong.

My first thought is to add shorter `Implement` overloads, but the signatures rule that out. A self-binding with an annotation type would be `Implement<T, TAnnotation>()`, and C# does not count constraints as part of a signature, so it would collide with the existing two-parameter generic form used for `Label`. Similarly, a `Type` pair meaning "type and annotation" would collide with a `Type` pair meaning "from and to". A separate name, `ImplementSelf`, avoids both collisions and states the intent at the call site. I use it for all three shapes so that callers learn one word.

Each new method forwards to the public `Implement` of the same shape, not to `ImplementInternal`. The header comment says that the public overloads check at run time what no generic constraint covers, and I want the new entry points to go through those same checks without copying them. Passing the same type on both sides should satisfy the assignability check trivially, while an `annotationType` that is not an attribute still has to get past the existing check. The generic annotation-type form also carries the `TAnnotation : Attribute` constraint, so a wrong annotation there fails at compile time.

Take `Label` as the plain example. Today the caller writes `Implement<Label, Label>()`, and the result is a key created from `Label` with `Label` as its target. With the new form, `ImplementSelf<Label>()` calls `Implement<Label, Label>()`, so key and target are identical and the same builder comes back for chaining. For the annotated form, `ImplementSelf(typeof(Label), typeof(ObsoleteAttribute))` becomes `Implement(typeof(Label), typeof(ObsoleteAttribute), typeof(Label))`, and the key is created from `Label` and `ObsoleteAttribute`. Passing `typeof(int)` as the annotation reaches the same `Implement` overload and should be refused there.

One edge case is an interface or abstract class bound to itself, which probably cannot be constructed later. I considered rejecting it in the new methods, but `Implement<TFrom, TTo>()` accepts the same pair, and two spellings of one binding should not disagree about what is allowed. I say in the doc comment that nothing here checks whether the type can be instantiated. Because of the forwarding, binding the same key once through each spelling should be treated like binding it twice through `Implement`.

The header comment has to follow. It describes the `Implement` overloads and says that later `Implement` calls still reach a provider that has already been built, since the dictionary instance is shared. The new methods end in the same place, so the comment should mention them and include them in that remark. No existing signature changes, and the new name cannot take part in overload resolution for current callers, so their calls resolve as before.

A test should pin down that `ImplementSelf<Label>()` leads to a provider that creates a `Label`, just as the two-name form does. It should cover the generic and `Type` forms of all three shapes, and confirm that an annotated self-binding is found under its annotation rather than as a plain binding. A non-attribute `annotationType` should fail in the same way through both `Implement` and `ImplementSelf`, which guards the decision to forward.

@@ -4,8 +4,10 @@
  * interface deriving from IAssistedInjectionInitializer. Each public Implement overload checks at
  * run time what no generic constraint covers. It then builds an AnnotatedTypeKey through a private
  * ImplementInternal overload and ends in one method that stores the pair and returns the builder
- * for chaining. Build checks the interface and hands over the same dictionary instance, so later
- * Implement calls still reach the provider.
+ * for chaining. ImplementSelf covers a concrete type bound to itself: each overload names the type
+ * once and forwards to the Implement overload of the same shape. Build checks the interface and
+ * hands over the same dictionary instance, so later Implement or ImplementSelf calls still reach
+ * the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,20 @@
             return ImplementInternal(from, to);
         }
 
+        /// <summary>
+        /// Binds a concrete type to itself, so that the type is named only once. As with Implement,
+        /// nothing here checks that the type can be instantiated.
+        /// </summary>
+        public AssistedInitializerBuilder ImplementSelf<TConcrete>()
+        {
+            return Implement<TConcrete, TConcrete>();
+        }
+
+        public AssistedInitializerBuilder ImplementSelf(Type concreteType)
+        {
+            return Implement(concreteType, concreteType);
+        }
+
         AssistedInitializerBuilder ImplementInternal(Type source, Type target)
         {
             return ImplementInternal(AnnotatedTypeKey.Create(source), target);
@@ -70,6 +86,21 @@
             return ImplementInternal(from, annotationType, to);
         }
 
+        /// <summary>
+        /// Binds a concrete type to itself under an annotation type. This cannot be an overload of
+        /// Implement, where two type arguments already mean source and target.
+        /// </summary>
+        public AssistedInitializerBuilder ImplementSelf<TConcrete, TAnnotation>()
+            where TAnnotation : Attribute
+        {
+            return Implement<TConcrete, TAnnotation, TConcrete>();
+        }
+
+        public AssistedInitializerBuilder ImplementSelf(Type concreteType, Type annotationType)
+        {
+            return Implement(concreteType, annotationType, concreteType);
+        }
+
         AssistedInitializerBuilder ImplementInternal(Type source, Type annotationType, Type target)
         {
             return ImplementInternal(AnnotatedTypeKey.Create(source, annotationType), target);
@@ -93,6 +124,20 @@
             Check.IsAssignableTo(from, to, "from");
 
             return ImplementInternal(from, annotation, to);
+        }
+
+        /// <summary>
+        /// Binds a concrete type to itself under an attribute instance, which becomes part of the
+        /// key just as it does with Implement.
+        /// </summary>
+        public AssistedInitializerBuilder ImplementSelf<TConcrete>(Attribute annotation)
+        {
+            return Implement<TConcrete, TConcrete>(annotation);
+        }
+
+        public AssistedInitializerBuilder ImplementSelf(Type concreteType, Attribute annotation)
+        {
+            return Implement(concreteType, annotation, concreteType);
         }
 
         AssistedInitializerBuilder ImplementInternal(Type source, Attribute annotationInstance, Type target)
